When a lyric line splits into three parts, the first two arrive with their own Fireworks wave and dashed circles, but the third only slides in as bare text. The ending of the line therefore looks unfinished next to what precedes it. Give the third part its own accompaniment in the same style: a wave that runs in to the text and bursts before the part is over, and a dashed circle that lasts as long as the part does. The first two parts, and lines that split into fewer than three, must look exactly as they do now.

The header comment states the gap itself: the first and second blocks create Fireworks and DashedCircles shapes, and the third is not mentioned. The third block's own code slides the mesh to local X -50 over line.Duration and goes straight on to the loop over its words. The comment there says that, like the second block, it only fades out per character. So the last part of a three-part line carries the least decoration, just where the motion should close.

The need is purely visual, and the vocabulary for it exists already. Both earlier waves finish the same way: on completion they take a copy of ForegroundColor, set its alpha to 0 and call Pulse with it. The first passes 100 and the second 50, with 2 as the second argument in both. A third wave that looks related should end like that too, so I want the same ending rather than a new effect.

That would make a third copy of the same callback body. I prefer to move those three statements into one small method, PulseOut, that takes the shape and the size, and let all three waves call it. I stop there. A helper that built the whole wave would need the start, target, direction, line length, duration and pulse size, and the call would be harder to read than the shape setup it replaced. The ending is the only part that is truly identical apart from one number.

Sharing the callback must not alter the first two waves. The color is read inside the callback today, so it is taken when the wave arrives and not when it sets off. PulseOut reads ForegroundColor in its own body and is called from the completion lambda, so that moment stays the same. The first wave still ends in Pulse(100, 2, color) and the second in Pulse(50, 2, color). The size parameter is an int because the present calls pass int literals, so whichever numeric type Pulse takes, the conversion is the one that already happens.

For the third wave I follow the horizontal pattern: it starts at Screen.width * 0.4f and travels left to -50, the same x the text slides to, so the burst happens at the position the text is heading for. It sits at y 80, a little below the text, so the line runs under the words and not through them. Radius is 20, and the pulse size is 50, the smaller of the two sizes in use, because this one closes the line and has little time to spread.

Timing is the one place where copying the slide would be wrong. If the wave took the full line.Duration, its pulse would begin just as the third block ends, and nothing follows that block. The motion is probably removed around then, so the burst would hardly be seen. I give the wave 0.8 of the duration instead. The pulse may still be cut short if removal comes right at the end of the line, but at least it has started while the text is up.

The dashed circle goes to the upper left, at Screen.width * -0.2f and Screen.height * 0.2f. The second block's circles sit on the opposite side and run longer than that block, so they can still be fading when the third one starts, and mirroring the position keeps the two apart. It uses EffectColor and a size of 150, and AnimateInOut gets line.Duration, so it ends with the block and does not trail after it.

Take a third block with a duration of 2.0 s on a screen 1000 units wide. Under the present lines the text slides to -50 over 2.0 s and nothing else appears. Under the new lines the slide is the same, while a wave goes from x 400 to x -50 in 1.6 s and then pulses, which leaves 0.4 s before the block ends. The circle shows at x -200 for the full 2.0 s.

Now take a line that splits into two parts. AddThirdLine is started only when lines.Length is greater than 2, so neither the new wave nor the new circle is created and the line plays as it does today. The selector refers to this class only by its type, in its list and in a sample tree, so nothing changes for it either. The header comment does become false, and it has to say that every block brings its shapes.

A check should pin down three things: a three-part line creates one more Fireworks and one more DashedCircles than before, a two-part line creates the same number as now, and the first two waves still pulse with 100 and 50. The exact placement still has to be judged by eye with a long third part, since I chose y 80 and the circle's corner from the numbers alone.

@@ -3,8 +3,8 @@
  * block is built at once, and coroutines build the second and third after waiting for their own
  * start time relative to the whole line. Each block is scaled from GetAspect and positioned.
  * LeanTween moves, rotations and fades then animate it, delayed by each word's or character's
- * offset from the block's start. The first and second blocks also create Fireworks and
- * DashedCircles shapes with this motion's transform, timed by the block's Duration. Remove
+ * offset from the block's start. Every block also creates Fireworks and DashedCircles shapes
+ * with this motion's transform, timed by the block's Duration. Remove
  * destroys the GameObject one frame after it is called.
  */
 using System; // 数式・乱数
@@ -57,6 +57,17 @@
 			// neither coroutine.
 			if(lines.Length > 1) StartCoroutine(AddSecondLine(lines[1], atlas, lines[1].Start - line.Start));
 			if(lines.Length > 2) StartCoroutine(AddThirdLine(lines[2], atlas, lines[2].Start - line.Start));
+		}
+
+		/// <summary>
+		/// Ends a wave by pulsing it with a fully transparent copy of ForegroundColor. The color is
+		/// read when the wave arrives, not when it sets off.
+		/// </summary>
+		void PulseOut(Fireworks shape, int size)
+		{
+			Color color = ForegroundColor;
+			color.a = 0;
+			shape.Pulse(size, 2, color);
 		}
 
 		#region Lines
@@ -142,12 +153,7 @@
 				LeanTween
 					.moveLocalX(shape.gameObject, -Screen.width * 0.3f, line.Duration)
 					.setEase(Param.EaseBasic)
-					.setOnComplete(()=>
-					{
-						Color color = ForegroundColor;
-						color.a = 0;
-						shape.Pulse(100, 2, color);
-					});
+					.setOnComplete(()=> PulseOut(shape, 100));
 			}
 
 			// 円
@@ -209,12 +215,7 @@
 				LeanTween
 					.moveLocalY(shape.gameObject, 0, line.Duration * 0.8f)
 					.setEase(Param.EaseBasic)
-					.setOnComplete(()=>
-					{
-						Color color = ForegroundColor;
-						color.a = 0;
-						shape.Pulse(50, 2, color);
-					});
+					.setOnComplete(()=> PulseOut(shape, 50));
 			}
 
 			// 第2波
@@ -313,6 +314,31 @@
 				.moveLocalX(mesh.gameObject, -50, line.Duration)
 				.setEase(Param.EaseBasic);
 
+			// 最後の波
+			{
+				Fireworks shape = Shape.Create<Fireworks>(transform, ForegroundColor);
+				shape.Radius = 20;
+				shape.lineDir = new Vector2(1, 0);
+				shape.LineLength = 500;
+				// Runs in from the right, a little below the text, to the x the block slides to.
+				// It takes only 0.8 of the duration, so the pulse starts before the block ends.
+				shape.transform.localPosition = new Vector3(Screen.width * 0.4f, 80, 0);
+				LeanTween
+					.moveLocalX(shape.gameObject, -50, line.Duration * 0.8f)
+					.setEase(Param.EaseBasic)
+					.setOnComplete(()=> PulseOut(shape, 50));
+			}
+
+			// 円
+			{
+				// Placed opposite the second block's circles, which run longer than that block and
+				// can still be showing here.
+				DashedCircles shape = Shape.Create<DashedCircles>(transform, EffectColor);
+				shape.transform.localPosition = new Vector3(Screen.width * -0.2f, Screen.height * 0.2f, 0);
+				shape.size = 150;
+				shape.AnimateInOut(line.Duration);
+			}
+
 			foreach(var word in mesh)
 			{
 				foreach(var _char in word)
